The settings form stores whatever is typed into its count boxes, so a typo such as "1o" is saved and reported as a success. Saving should be refused, with a message pointing at the offending box, unless each count is blank or a non-negative whole number.

When OK is pressed, the text of each box from Counts() goes through Trim() and straight into the model, then model.Save() runs and the user is told 保存成功. The comment beside that code admits there is no numeric check. With "1o" in a box, the present lines store "1o" and report success. Whoever reads the setting as a number later probably fails or falls back somewhere far from this form, where the cause is hard to trace.

I put the check at the top of btnOk_Click, before the values dictionary is built. Checking inside the later loop that fills the model would also work if it returned before Save, but deciding first keeps it plain that a refused save writes nothing, radio choices included. Silently replacing a bad text with "" or 0 would be worse, since it would lose what the user meant. Restricting key presses would still let pasted text through.

Blank has to stay acceptable, because an empty box is saved as "" today and nothing suggests a count is mandatory. For the rest I use int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and decimals are all refused regardless of the machine's regional settings. A number too large for an int is refused too. The text itself is still what gets stored, so " 10 " gives "10" as before and "007" stays "007". With "1o" or "-3" the new lines show a message, focus the box, select its text and return. The selection matters because the message does not say which box is wrong.

One consequence is worth knowing: if a non-numeric count is already stored, the user must correct or clear it before any other setting on the form can be saved. I think that is right, as the form is the natural place to repair it. A test should pin down that "1o", "-3" and "1.5" leave the stored settings untouched, while "", "0" and " 10 " save. The comment about the missing check becomes false and has to change, and the description at the top should mention the refusal.

@@ -5,10 +5,12 @@
  * renaming a control changes the stored value. Counts does the same for three text boxes, whose
  * key is the box name minus "txt". Load checks the button whose value equals the stored one. Save
  * writes the checked value, or "" when none is checked, plus the trimmed box texts, then calls
- * Save on a newly loaded model.
+ * Save on a newly loaded model. Nothing is saved while a box holds anything other than a
+ * non-negative whole number or blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sky.Framework;
 using Sky.Framework.ORMap;
 using Sky.Tax.Extend.Factory;
@@ -473,6 +475,18 @@
         /// <summary>保存各项</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Checked before anything is gathered, so one bad count leaves every setting unsaved.
+            foreach (TextBox box in Counts())
+            {
+                string text = box.Text.Trim();
+                int count;
+                if (text == "" || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    continue;
+                ShowMessage("数量只能为非负整数或留空");
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (KeyValuePair<string, RadioButton[]> group in Groups())
             {
@@ -496,7 +510,7 @@
                 model[item.Key] = item.Value;
             foreach (TextBox box in Counts())
                 model[box.Name.Substring(3)] = box.Text.Trim();
-            // The count texts are saved without any numeric check.
+            // The count texts passed the check above; they are saved as typed, blank ones as "".
             model.Save();
             ShowMessage("保存成功");
         }
